Writing the shared string table index only works when the caller has already supplied enough entries. If the table has gained strings since the entries were set, or no entries were ever set, the offset fixup fails with an exception and nothing can be saved. The record should supply whatever entries are missing, while keeping the existing ones and any surplus as they are.

FixupOffsets walks the string table one bucket at a time. It starts at string 0, advances stringIndex by GetBucketSize() and entryIndex by one, and reads entries[entryIndex] on each pass. The loop is bounded only by uniqueCount, so nothing relates the number of passes to the length of the array. The comment at the top of the method states the requirement that entries must already be long enough, but leaves meeting it to whoever fills the record.

With a bucket size of 8, 20 unique strings and two entries, strings 0 and 8 are handled, then string 16 asks for entries[2] and an IndexOutOfRangeException follows. With entries still null, the very first pass throws a NullReferenceException. Under the new lines the required count is (20 + 8 - 1) / 8, which is 3, so one entry is added in the first case and three in the second, and the loop completes. With 16 strings and two entries the required count is 2, so the array is left alone.

I want the count settled just before the loop, because that is where the unique count and the bucket size are both known. Asking callers to size the array through SetEntries would make each of them repeat the rounding and create the sub-records. Growing one slot at a time inside the loop would copy the array repeatedly, and with a bucket size of zero it would never end. New entries are created through RecordFactory2 and parsed from eight zero bytes, so they have been through a parse before SetStreamPosition and SetOffsetInRecord fill them in. Whether a created entry would have usable data without that parse depends on ExtSstInfo, and I would rather not rely on it.

I only grow the array and never shrink it. Dropping surplus entries would change what is written for records that save today, and that is a separate decision. Array.Resize copies the existing references into a new array, so entries already present keep their objects and order, while an array a caller passed in earlier keeps its old length. A bucket size of zero returns early from the helper: stringIndex would never advance, and the loop still runs off the array as it does now instead of failing with a division error. The comment about the minimum length has to change, since it stops being a demand on the caller.

A test should pin down 20 strings with two entries giving three, with the first two being the same objects, null entries giving three, and 16 strings or a longer array leaving the array untouched. Two things still have to be checked: whether anything asks for the record's size before the fixup runs, since growth makes the record longer, and how the base class treats a very long record when a big table meets a small bucket size.

@@ -154,8 +154,8 @@
     public void FixupOffsets()
     {
         // Entry k describes string k times the bucket size: with 20 unique strings and a bucket
-        // size of 8, strings 0, 8 and 16 fill entries 0, 1 and 2, so entries must hold at least
-        // that many items.
+        // size of 8, strings 0, 8 and 16 fill entries 0, 1 and 2. Entries that are missing are
+        // created first, so the table may have grown since the entries were set.
         int sstPosition = (int)sourceSst.StreamPos;
         int uniqueCount = (int)sourceSst.GetUniqueCount();
 
@@ -171,6 +171,8 @@
         int stringIndex = 0;
         int entryIndex = 0;
 
+        EnsureEntries(uniqueCount);
+
         while (stringIndex < uniqueCount)
         {
             int size = sizes[stringIndex];
@@ -184,6 +186,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds entries until there is one for every bucket of the given number of strings.
+    /// </summary>
+    private void EnsureEntries(int uniqueCount)
+    {
+        // A bucket size of zero defines no buckets to add entries for.
+        if (bucketSize == 0)
+        {
+            return;
+        }
+
+        int required = (uniqueCount + bucketSize - 1) / bucketSize;
+        int existing = entries == null ? 0 : entries.Length;
+
+        // Surplus entries are kept.
+        if (existing >= required)
+        {
+            return;
+        }
+
+        Array.Resize(ref entries, required);
+
+        // New entries start out as eight zero bytes, parsed the same way as entries read from data.
+        using (ByteArrayDataProvider provider = new ByteArrayDataProvider(new byte[8]))
+        {
+            for (int i = existing; i < required; i++)
+            {
+                ExtSstInfo info = (ExtSstInfo)RecordFactory2.CreateRecord(TBIFFRecord.ExtSSTInfoSub);
+                info.ParseStructure(provider, 0, 8, ExcelVersion.Version97to2003);
+                entries[i] = info;
+            }
+        }
+    }
+
     public override int GetDataSize(ExcelVersion version)
     {
         int count = 0;
